An interstitial is requested only once per session, when the ad service first becomes ready. After it has been shown, later calls find no ad and just broadcast OnInterstitialClosed. Add an opt-in setting that requests the next interstitial after one is shown, so repeated stage completions can show ads too.

Today the only call to ADCP.LoadInterstitialAd sits inside the one-time b_Wait4ADCP branch of Update. ShowInterstitial sets b_InterstitialShown when it hands an ad to ADCP.ShowInterstitialAd, but nothing reads that flag. b_LoadingInterstitial is set when the first request goes out and is never cleared. So after the first interstitial has been used up, every later ShowInterstitial falls into the "No Interstitial found" branch and calls BM. The game carries on, but no further ad is shown in that session.

I add a public bool, b_ReloadInterstitial, defaulting to false. Setups that configure the component in code, by setting b_NeedInterstitial and the square flags, keep today's behaviour unless they opt in. I considered calling ADCP.LoadInterstitialAd directly inside ShowInterstitial. At that moment, though, the ad being shown probably still counts as available, and loading over it could disturb the display. Instead I poll in Update, the same way the square ad is already handled. While b_InterstitialShown is set, no load is pending and ADCP.HasInterstitialAd(true) reports false, I clear the shown flag, set b_LoadingInterstitial and issue exactly one load. A second check clears b_LoadingInterstitial once an interstitial is available again, so the existing flag finally means what its name says.

Edge cases: an AdStatus of 1 must skip the reload, just as it skips the initial requests. If a load never delivers, b_LoadingInterstitial stays set and no further request is made. That avoids calling LoadInterstitialAd every frame. BM already clears b_InterstitialShown when nothing could be shown, so a failed show does not trigger a reload by itself. When b_NeedInterstitial is false, ShowInterstitial never sets the shown flag, so the new branch stays idle. A test should show an interstitial with the setting on, and then check two things. First, the load is requested once after the ad is gone. Second, with the setting off, or AdStatus at 1, no request happens.

Example: b_NeedInterstitial and b_ReloadInterstitial are true, and the ad has been shown once. Under the present lines, a second ShowInterstitial finds no ad and broadcasts OnInterstitialClosed. Under the new lines, Update requests a new interstitial as soon as HasInterstitialAd(true) turns false. Once that ad arrives, the second call shows it.

@@ -25,6 +25,8 @@
 	bool b_LoadingSquare = false;
 	public bool b_NeedInterstitial = false;
 	bool b_LoadingInterstitial = false, b_InterstitialShown = false;
+	// When set, a new interstitial is requested once the shown one is no longer available.
+	public bool b_ReloadInterstitial = false;
 
 
 	/// <summary>
@@ -130,6 +132,21 @@
 					m_SQ.gameObject.SetActive(false);
 			}
 		}
+
+		// After a shown interstitial is used up, request the next one a single time; AdStatus 1
+		// skips the request as it does for the first load.
+		if(b_ReloadInterstitial && b_InterstitialShown && !b_LoadingInterstitial)
+		{
+			if(PlayerPrefs.GetInt("AdStatus", 0) != 1 && !ADCP.HasInterstitialAd(true))
+			{
+				ADCP.Log("Reloading interstitial");
+				b_InterstitialShown = false;
+				b_LoadingInterstitial = true;
+				ADCP.LoadInterstitialAd();
+			}
+		}
+		else if(b_LoadingInterstitial && ADCP.HasInterstitialAd(true))
+			b_LoadingInterstitial = false;
 	}
 	
 	void ToggleBanner(bool b)
